While a position is dragged in the balance sheet tree, the cursor promises a move everywhere, even over empty space or the dragged position itself, where a drop does nothing. The cursor should allow a move only where a drop is really accepted. A position must also never be droppable anywhere inside its own subtree; today only its direct children are refused.

BilanzTreeView_DragOver sets e.Effect to DragDropEffects.Move without looking at the pointer position or the payload. The real decision falls only in BilanzTreeView_DragDrop, which wants a hit node that is not null, is not the dragged node and is not in dragNode.Nodes. So the user sees a move cursor over blank space, lets go, and nothing happens. The same cursor also appears for payloads that are not a TreeNode at all, which the drop handler skips as well.

Showing the right cursor means that DragOver has to ask the same question as the drop, and that question has a gap today. dragNode.Nodes.Contains looks only at direct children. Take A > B > C and drag A. Over B the condition is false, because B is in A.Nodes. Over C it is true: C is not null, is not A and is not in A.Nodes, so the handler goes on to load both positions for the move. If Verschieben then returns true, a clone of A goes under C and the original A is removed, taking C and the fresh clone with it. Whether Verschieben refuses such a move itself still has to be checked, but the tree should not depend on it, and the cursor must not offer it.

I put the rule into one private helper, IsValidDropTarget, which both handlers call. Repeating the old condition in DragOver would be shorter, but it would copy the gap and leave two rules that can drift apart. The helper returns false for a null hit node, then walks from the hit node up through Parent and returns false as soon as it meets the dragged node. That covers the node itself, its children and every deeper level in one loop. For A dragged over C the walk goes C, B, A and answers false; for C dragged over A it checks only A, reaches the top and answers true, as the present condition does.

DragOver now starts from DragDropEffects.None and switches to Move only when the payload is a TreeNode and the helper agrees. It needs the same conversion from screen to client coordinates as the drop. The event fires repeatedly during a drag, but the walk is only as long as the node is deep and touches no database. The check stays in the drop handler too, so the move itself remains guarded whatever the cursor showed. Dropping a position on its present parent stays allowed, since the old condition allows it. The panel holds separate trees for Aktiva and Passiva; for a node dragged from one to the other the walk never meets it, so the helper adds no new refusal there.

A test should pin down the helper's answers for the A > B > C chain: A over A, B and C is refused, C over A and C over B are accepted, and a null hit node is refused. By hand, I would check that the cursor shows no move over blank space and over any descendant. The comments on both handlers need new wording, because one speaks of direct children only and the other says every spot accepts a move.

@@ -381,8 +381,8 @@
 	
 		/// <summary>
 		/// The event gives screen coordinates, so they are converted to client coordinates before
-		/// the target node is found. A drop on the dragged node itself or on one of its direct
-		/// children is ignored. The move runs in the database first. Only when Verschieben returns
+		/// the target node is found. A drop on the dragged node itself or anywhere in its subtree
+		/// is ignored. The move runs in the database first. Only when Verschieben returns
 		/// true does a clone of the dragged subtree, Tags included, go under the target before the
 		/// original is removed.
 		/// </summary>
@@ -393,7 +393,7 @@
 				Drawing.Point dropPoint = this.PointToClient(new Drawing.Point(e.X,e.Y));
 				TreeNode hitNode = this.GetNodeAt(dropPoint);
 				TreeNode dragNode = (TreeNode) e.Data.GetData(typeof(TreeNode));
-				if(hitNode != null && !hitNode.Equals(dragNode) && !dragNode.Nodes.Contains(this.GetNodeAt(dropPoint)))
+				if(IsValidDropTarget(dragNode, hitNode))
 				{
 					Bilanzposition vonPos = new Bilanzposition(user, (int) dragNode.Tag);
 					Bilanzposition zuPos = new Bilanzposition(user, (int) hitNode.Tag);
@@ -409,11 +409,35 @@
 		}
 
 		/// <summary>
-		/// Every spot accepts a move here; invalid targets are only rejected in the drop handler.
+		/// The cursor offers a move only over targets that the drop handler accepts too.
 		/// </summary>
 		protected void BilanzTreeView_DragOver(object sender , DragEventArgs e)
 		{
-			e.Effect = DragDropEffects.Move;
+			e.Effect = DragDropEffects.None;
+			if(e.Data.GetDataPresent(typeof(TreeNode).FullName,false))
+			{
+				TreeNode hitNode = this.GetNodeAt(this.PointToClient(new Drawing.Point(e.X,e.Y)));
+				TreeNode dragNode = (TreeNode) e.Data.GetData(typeof(TreeNode));
+				if(IsValidDropTarget(dragNode, hitNode))
+					e.Effect = DragDropEffects.Move;
+			}
+		}
+
+		/// <summary>
+		/// A position may go under any node except itself and the nodes of its own subtree.
+		/// </summary>
+		private static bool IsValidDropTarget(TreeNode dragNode, TreeNode hitNode)
+		{
+			if(hitNode == null)
+				return false;
+
+			// Walking up from the target meets the dragged node if the target lies inside it.
+			for(TreeNode node = hitNode; node != null; node = node.Parent)
+			{
+				if(node.Equals(dragNode))
+					return false;
+			}
+			return true;
 		}
 
 		protected void BilanzTreeView_ItemDrag(object sender , ItemDragEventArgs e)
